A single left click on a line in the captured page list deletes every stored record for that URL at once, with no prompt. One stray click loses capture data. A plain click should ask for confirmation and name the URL. A deliberate Shift+click should still delete straight away.

Right now the MouseUp handler on the page list box maps the click to a line and takes that whole line as the URL. It loads the VdDa records whose FromUrl matches exactly, deletes each of them and reloads the list. No step asks the user. The box has a hand cursor and a tooltip, so it invites clicking. A click below the last line also resolves to the last line. That makes accidental deletion easy.

I want to route the deletion through DialogHelper.Confirm, which the file already uses with pm.View, a message and a callback, for clearing the site cache. The message needs the URL, so the user knows which page is affected. I will keep the text in a private const on the class with a {0} placeholder. Other messages come from classes defined elsewhere, and I do not want to add anything outside this file. I could make confirmation a persisted setting, but that would touch stored profile data. A Shift modifier, read from Control.ModifierKeys, keeps the quick path for power users without changing any saved format.

The matching records are still looked up before the prompt. If nothing matches, the handler returns without asking, so blank or stale lines never show a pointless dialog. The delete-and-reload work moves into one local Action. The Shift path calls it directly. The Confirm path calls it through a lambda, so the callback keeps the `() => { ... }` shape the file already passes. The record ids are fixed at click time, and the list still reloads only when at least one record matched.

Take a click on the line "https://a.example/p1" with two matching records. Today both are deleted immediately and the list reloads. With the new lines, a plain click shows "Remove the captured records for https://a.example/p1?", and nothing changes until the user confirms. Shift+click on the same line deletes both records at once, as before. A click on a line with no matching records does nothing in either version. Tests should pin down those three cases.

@@ -20,6 +20,9 @@
 {
     internal class CapturePageSetup
     {
+        // Shown before the records for a clicked page-list line are deleted; {0} is that line's URL.
+        private const string RemovePageConfirm = "Remove the captured records for {0}?";
+
         /// <summary>
         /// Returns false when pm.SiteUrl is not a URI. In that case NextButton stays disabled, PageList stays read-only
         /// and no handlers are attached. Otherwise it always returns true.
@@ -185,8 +188,14 @@
                 // Matching is exact string equality on FromUrl. If two records share the clicked
                 // URL, both are deleted and the list reloads once.
                 var ls = dm.GetList().Where(p => p.FromUrl == txt).ToList();
+                // Nothing matched, so there is nothing to confirm or remove.
+                if (ls.Count == 0)
+                {
+                    return;
+                }
+
                 // The list reloads only when at least one record was removed.
-                if (ls.Count > 0)
+                Action remove = () =>
                 {
                     foreach (var item in ls)
                     {
@@ -194,6 +203,16 @@
                     }
 
                     CapturedPageList.Load(pm, default);
+                };
+
+                // Holding Shift deletes at once; a plain click asks first and names the URL.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    remove();
+                }
+                else
+                {
+                    DialogHelper.Confirm(pm.View, string.Format(RemovePageConfirm, txt), () => { remove(); });
                 }
             };
 
